CSecureVar accepts any IConvertible type, so a variable can be declared over an enum or a DateTime, yet neither is usable. An enum written in cannot be turned back into the enum on reading, and a date already fails on writing. Game state such as a grade, a set of flags or the time of a last claim therefore has to be cast by hand at each use. Enums of every underlying integer type, including large unsigned ones, and dates with their kind should come back exactly as they were set. Types that work today must behave as before.

The constraint on CSecureVar is only that T implements IConvertible. That is a wide promise: every enum satisfies it, and so does DateTime. The conversion code is written for primitive numbers and bool, though, so the class compiles happily for those two and then breaks at run time. Both are natural things to keep in a variable of this sort, so I want the class to honour what its own constraint lets through.

The two fail in different directions. For an enum, writing is mostly fine: the last branch of Set calls Convert.ToInt64(value), and an enum answers that with its underlying number. Reading is where it ends. ConvertDouble shows the pattern, which is to decode a primitive and pass it to System.Convert.ChangeType with typeof(T), and the integer helpers probably do the same. ChangeType does not turn a number into an enum; it throws InvalidCastException.

For DateTime the write itself fails. It is neither float, double nor unsigned long, so it lands in the same last branch, and Convert.ToInt64 on a DateTime always throws InvalidCastException. Nothing is stored at all, and the constructor taking a value fails the same way, provided the size check in front of the conversion lets the type through.

Take an enum over int whose member Gold is 3. Under the present code Set builds the eight bytes of the long 3, a 3 followed by seven zeros. Get fetches them, decodes the number 3 and asks ChangeType for the enum, which throws. With the new code Get notices that T is an enum before it reaches the size switch, ConvertEnum reads an Int32 of 3 from the same bytes, and Enum.ToObject gives back Gold.

The second example is an enum over ulong with a member at 0x8000000000000000. Today the unsigned branch compares typeof(T) with UInt64, and an enum type is never equal to that, so the value goes to Convert.ToInt64 and overflows. The comparison has to look at the type the value is kept as, not at T. Then the value takes the bit-for-bit branch, is reinterpreted as a long, and ConvertEnum reads it back with ToUInt64 as the same number.

So the central idea is a storage type per T: the underlying integer for an enum, Int64 for a DateTime, and T itself for everything else. I keep it in a static readonly field, which in a generic class exists once per closed type, so the reflection is done once and not on each access. Set and ConvertEnum both consult it, which stops the writing and the reading side from disagreeing about signedness.

Both constructors also have to pass this storage type to Initialize in place of typeof(T). Initialize belongs to the base class and probably derives the size of the value from the type it is given. A runtime size query is likely to refuse an enum or a date, whereas a plain integer type is something it must already cope with. That is an assumption about the base, so I should check that Initialize does nothing with the type beyond sizing.

One alternative is to leave the class alone and have callers hold a CSecureVar<int> with casts around it. That spreads the knowledge of the underlying type over every property and invites a wrong width or sign. Another is to change each existing Convert helper so that it finishes with an enum-aware step. That touches the path of every int and float for the benefit of two new cases. Branching off in Get before the switch leaves the old helpers exactly as they are.

Inside ConvertEnum I decide by type code and not by m_nTypeSize. A size of one does not say whether the value is signed, and the enum has to be rebuilt from the right kind of number. Reading at the exact width has a second benefit. An sbyte enum holding -1 is widened to eight bytes of 255, and taking only the first byte as sbyte gives -1 again, whatever GetValue leaves in the higher bytes. The reads rely on little-endian order for the widened integers, so the new helper adds no fresh assumption of that sort.

Enum.ToObject does not check whether a number is a declared member, and that is what I want here. A flags enum holding 1 and 4 together is 5, which may have no name, and it must still come back as 5. Rejecting undeclared values would make the variable fussier than a plain field of the same type.

For dates the obvious encoding is Ticks, but that drops the Kind, so a UTC time would come back as Unspecified and later conversions to universal time would treat it differently. ToBinary packs ticks and kind into one long, and FromBinary undoes it. For a Local value the packed form is based on the UTC instant, so the reading adapts if the machine's time zone changes in between, which is sensible for a moment in time. The long passes through BitConverter.GetBytes like any other eight-byte value.

A variable made with the parameterless constructor and read before any Set deserves a thought. If the base starts from zeroed memory, which it probably does, an enum reads as its zero value and a date as FromBinary(0), which is DateTime.MinValue with kind Unspecified. Both equal default(T), so an unset variable acts as an unset field would.

The rest of the program uses this class with int and float, for character ids, hit points, cooldowns and scores. For those the storage type is T itself, so Initialize receives the same Type object as now, and the two new tests in Get are simply false. The unsigned long case gives the same answer too, since comparing the storage type with UInt64 is then the same as comparing T. The public signatures and the constraint stay put, so no caller has to change.

Tests should pin a round trip for an enum over each of the eight integer types, at the lowest and highest value of each, since that is where a wrong sign or width shows up. The ulong enum above the long maximum and a negative sbyte enum are the two I would write first, followed by an undeclared flags combination. For dates I would compare both Ticks and Kind for Utc and Unspecified, plus DateTime.MinValue and DateTime.MaxValue. A few existing cases for int, float and ulong alongside them guard the unchanged path.

@@ -8,12 +8,18 @@
 	public class CSecureVar<T> : CSecureVarBase where T : IConvertible
 	{
 		/// <summary>
+		/// Type the value is kept as: the underlying integer for an enum, a 64-bit integer
+		/// for a DateTime, and T itself for everything else
+		/// </summary>
+		private static readonly Type s_kStoreType = GetStoreType();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CSecureVar() : base()
 		{
 			// set memory type
-			Initialize( typeof(T) );
+			Initialize( s_kStoreType );
 		}
 
 		/// <summary>
@@ -22,7 +28,7 @@
 		public CSecureVar( T value ) : base()
 		{
 			// set memory type
-			Initialize( typeof(T) );
+			Initialize( s_kStoreType );
 
 			// input value
 			Set( value );
@@ -40,9 +46,9 @@
 			// convert value
 			byte[] kBuff;
 			
-			// Floats and doubles keep their own bit layout; every other type is widened to a
-			// 64-bit integer, so the buffer handed to SetValue is 4 bytes for float and 8 for all
-			// else.
+			// Floats and doubles keep their own bit layout; a date is packed with its kind into a
+			// 64-bit integer and every other type, enums included, is widened to one, so the
+			// buffer handed to SetValue is 4 bytes for float and 8 for all else.
 			if( typeof(T).Equals(typeof(System.Single)) )
 			{
 				// float
@@ -55,15 +61,21 @@
 				double origin = Convert.ToDouble(value);
 				kBuff = BitConverter.GetBytes(origin);
 			}
-			else if( typeof(T).Equals(typeof(System.UInt64)) )
-			{
-				// unsigned long, kept bit for bit
+			else if( typeof(T).Equals(typeof(System.DateTime)) )
+			{
+				// date, ticks and kind packed together
+				long origin = Convert.ToDateTime(value).ToBinary();
+				kBuff = BitConverter.GetBytes(origin);
+			}
+			else if( s_kStoreType.Equals(typeof(System.UInt64)) )
+			{
+				// unsigned long or an enum based on it, kept bit for bit
 				long origin = unchecked((long)Convert.ToUInt64(value));
 				kBuff = BitConverter.GetBytes(origin);
 			}
 			else
 			{
-				// integer, long
+				// integer, long, any other enum
 				long origin = Convert.ToInt64(value);
 				kBuff = BitConverter.GetBytes(origin);
 			}
@@ -81,6 +93,13 @@
 			// buffer, which relies on little-endian layout for widened integers.
 			byte[] kBuff = new byte[8];
 			GetValue( kBuff, kBuff.Length );
+
+			// ChangeType cannot turn a number into an enum or a date, so these two are rebuilt
+			// by their own helpers
+			if( typeof(T).IsEnum )
+				return ConvertEnum(kBuff);
+			if( typeof(T).Equals(typeof(System.DateTime)) )
+				return ConvertDateTime(kBuff);
 
 			// convert result
 			switch( m_nTypeSize )
@@ -174,5 +193,64 @@
 			Double result = BitConverter.ToDouble( acBuff, 0 );
 			return (T)System.Convert.ChangeType( result, typeof(T) );
 		}
+
+		/// <summary>
+		/// Convert enum, read at the exact width and sign of its underlying type
+		/// </summary>
+		protected T ConvertEnum( byte[] acBuff )
+		{
+			object result;
+			switch( Type.GetTypeCode(s_kStoreType) )
+			{
+			case TypeCode.SByte:
+				result = unchecked((sbyte)acBuff[0]);
+				break;
+			case TypeCode.Byte:
+				result = acBuff[0];
+				break;
+			case TypeCode.Int16:
+				result = BitConverter.ToInt16( acBuff, 0 );
+				break;
+			case TypeCode.UInt16:
+				result = BitConverter.ToUInt16( acBuff, 0 );
+				break;
+			case TypeCode.Int32:
+				result = BitConverter.ToInt32( acBuff, 0 );
+				break;
+			case TypeCode.UInt32:
+				result = BitConverter.ToUInt32( acBuff, 0 );
+				break;
+			case TypeCode.UInt64:
+				result = BitConverter.ToUInt64( acBuff, 0 );
+				break;
+			default:
+				result = BitConverter.ToInt64( acBuff, 0 );
+				break;
+			}
+
+			// undeclared values, such as combined flags, are kept as they are
+			return (T)Enum.ToObject( typeof(T), result );
+		}
+
+		/// <summary>
+		/// Convert date, including its kind
+		/// </summary>
+		protected T ConvertDateTime( byte[] acBuff )
+		{
+			DateTime result = DateTime.FromBinary( BitConverter.ToInt64( acBuff, 0 ) );
+			return (T)System.Convert.ChangeType( result, typeof(T) );
+		}
+
+		/// <summary>
+		/// Find the type that T is kept as
+		/// </summary>
+		private static Type GetStoreType()
+		{
+			if( typeof(T).IsEnum )
+				return Enum.GetUnderlyingType( typeof(T) );
+			if( typeof(T).Equals(typeof(System.DateTime)) )
+				return typeof(System.Int64);
+			return typeof(T);
+		}
 	}
 }
